Each injector holds an Injection and a NextInjection, but nothing moves it from one to the other, and there is room for only one injection ahead. Callers must find the injector by position, copy the reference across and clear the old one themselves, and keep any longer plan elsewhere. We want to line up any number of injections for an injector chosen by its InjectorTypeID, see what is still to come, and step one injector or all of them forward. Setting NextInjection to null should mean nothing follows. Existing callers must see no difference.

The injector class is a pair of slots today. Injection and NextInjection are backed by m_Injection and m_NextInjection, and the comment above those fields says outright that the two are independent and that neither is filled or checked against the other. The NextInjection setter only stores its value. So the data says what comes next, yet the step that makes the next injection the current one belongs to nobody.

That leaves a caller with three small jobs at every injection change: assign NextInjection to Injection, replace NextInjection, and do it in that order. Forgetting the second job leaves both properties pointing at the same object, which looks like a repeat of the injection just made. With only one slot ahead, a plan of three or four injections also has to live outside the injector that will run it.

Finding the injector is the other half of the need. Injectors_GetAt works on a position, guarded by index >= 0 && index < m_Injectors.Length, while the injector itself carries an InjectorTypeID. I know of a test that builds an RCInjectorType with InjectorTypeID set to "Back", so identifiers of that kind are how injectors are told apart. Stepping the back injector should therefore start from "Back" and not from a remembered index.

I put the plan in RCInjectorType, since it already owns the current and the next injection. NextInjection stays the head of the plan and a private list holds whatever comes after it. The alternative is to make NextInjection a view of the first list element, but then a plain assignment has to insert, replace or remove depending on the list, and a null has no natural place. Keeping the existing field means the getter still returns what was last assigned until somebody steps or queues.

The one rule that needs care is null. If NextInjection is null while the list still has entries, every operation has to decide whether that gap is meaningful. I prefer an invariant: when NextInjection is null, nothing waits behind it. The setter enforces it by emptying the list when it is given null, and a caller who clears the property gets the plain reading, that nothing follows. Assigning another injection swaps only the head and leaves the rest of the plan alone. For code that never queues, the list is always empty, so the setter does what it does now.

Queueing goes to NextInjection when that is empty and to the end of the list otherwise. I considered letting the first queued injection fall straight into Injection when that is null, but then the result of queueing depends on a second property, and a caller who sets Injection directly afterwards silently loses an entry. It is simpler that queueing touches only what is to come, and that stepping is the only new operation that writes Injection.

Stepping moves NextInjection into Injection, pulls the first waiting entry up, and returns true. With nothing pending it returns false and leaves Injection as it is. Clearing the current injection at the end of the plan is tempting, but the data about the last sample is probably still being read at that moment, and a false return already tells the caller that the plan is exhausted.

A worked example: an injector "Back" has Injection A and NextInjection B, and the caller also wants C. At present, assigning C to NextInjection loses B. Under the new code, queueing C for "Back" leaves NextInjection at B and makes the pending count 2. The first step gives Injection B and NextInjection C, the second gives Injection C and NextInjection null, and the third returns false with Injection still C.

On RCInjectionInfo the lookup compares identifiers ordinally and returns the first match or -1. Injectors_Add accepts any non-null injector without looking at its identifier, so two can share one; I leave that rule alone, because rejecting duplicates would change what Injectors_Add returns today. Instead the comment there states which one the lookup finds. A null identifier matches nothing: an injector whose InjectorTypeID was never set also holds null, and picking it by accident is worse than finding none. Passing -1 on to Injectors_GetAt is safe because its range test already excludes negative positions.

The array holds IRCInjectorType, not RCInjectorType, so an element may be another implementation. I do not want to widen the interface: it is a COM contract, and new members on it would break whoever implements it. For a foreign injector the container therefore works with the two properties alone. It fills NextInjection if that is free, refuses a further injection with false, and steps by moving the reference and clearing the slot. This relies on the interface exposing both properties with setters, which is probably so, since the classes are marked ClassInterfaceType.None and COM clients can reach them only through it.

The same marking has a consequence worth knowing: the new members are reachable from .NET code that uses the classes, not from COM clients holding an interface pointer. That is acceptable for now. Exposing them over COM would need a new interface with its own identifier, and that is a separate decision.

Stepping every injector at once has a trap. Nothing in Injectors_Add stops the same object from being held twice, and a naive loop would then step it twice and skip an injection. I only act on an element at its first position in the array, which Array.IndexOf tells me directly. Empty places in an array are skipped by the shared stepping helper. The return value is the number of injectors that moved, so zero means that every plan is finished.

The list of what is still to come is handed out as a fresh array with NextInjection first. Returning the inner list would let a caller break the null rule from outside. The injection objects themselves are shared, so changing a vial on a pending one still takes effect when its turn comes, which matches how the properties already hand out references. Queueing the same object twice is allowed, as two injections from one vial are an ordinary plan.

Tests should pin the A, B, C sequence including the final false; that assigning null to NextInjection brings the pending count to 0 even with entries behind it; and that assigning a replacement keeps those entries. For the container I would check that "Back" finds the right injector, that "back" and null find none, that duplicates resolve to the first, that an object held twice moves once, and that a minimal other implementation takes one pending injection and refuses the second. A plain set and get of both properties should also stay covered.

@@ -10,7 +10,8 @@
 
 namespace Agilent.RapidControl {
     /// <summary>
-    /// Interface for data about sample injection
+    /// Interface for data about sample injection. Holds the injectors and steps them from one
+    /// injection to the next, each injector being addressed by its InjectorTypeID.
     /// </summary>
     [Guid("1E0E70AC-0E5E-4716-A785-6F7DE51914C1"),
     ClassInterface(ClassInterfaceType.None),
@@ -72,6 +73,40 @@
                 injector = m_Injectors[index];
             }
         }//Injectors_GetAt
+
+        /// <summary>
+        /// Get the position of the injector with the given identifier
+        /// </summary>
+        /// <param name="injectorTypeID">InjectorTypeID to look for, compared exactly</param>
+        /// <returns>Index of the first match, -1 if there is none</returns>
+        public int Injectors_IndexOf(String injectorTypeID) {
+            int returnvalue = -1;
+
+            // An injector whose identifier was never set cannot be addressed, so null finds none.
+            if (m_Injectors != null && injectorTypeID != null) {
+                for (int i = 0; i < m_Injectors.Length && returnvalue < 0; i++) {
+                    // An array set by the caller can hold empty places.
+                    if (m_Injectors[i] != null &&
+                        String.Equals(m_Injectors[i].InjectorTypeID, injectorTypeID, StringComparison.Ordinal)) {
+                        returnvalue = i;
+                    }
+                }
+            }
+
+            return (returnvalue);
+        }//Injectors_IndexOf
+
+        /// <summary>
+        /// Get the injector with the given identifier
+        /// </summary>
+        /// <param name="injectorTypeID">InjectorTypeID to look for</param>
+        /// <param name="injector">Returns the first match, null if there is none</param>
+        /// <returns>True if found, false if not</returns>
+        public bool Injectors_GetByTypeID(String injectorTypeID, out IRCInjectorType injector) {
+            // The -1 of a failed search is out of range for Injectors_GetAt and gives null.
+            Injectors_GetAt(Injectors_IndexOf(injectorTypeID), out injector);
+            return (injector != null);
+        }//Injectors_GetByTypeID
 
         /// <summary>
         /// Add injection data for a new position
@@ -93,6 +128,8 @@
             }
 
             if (injector != null) {
+                // Identifiers are not checked for duplicates. When two injectors share one, the
+                // search by InjectorTypeID finds the one with the lower index.
                 injectorList.Add(injector);
                 m_Injectors = injectorList.ToArray();
                 returnvalue = true;
@@ -102,6 +139,83 @@
         }//Injectors_Add
 
         /// <summary>
+        /// Line up an injection behind those already pending for an injector
+        /// </summary>
+        /// <param name="injectorTypeID">InjectorTypeID of the injector</param>
+        /// <param name="injection">Injection to line up</param>
+        /// <returns>True if ok, false if there is no such injector, no injection or no room</returns>
+        public bool Injectors_QueueInjection(String injectorTypeID, IRCInjectionType injection) {
+            bool returnvalue = false;
+            IRCInjectorType injector;
+
+            if (injection != null && Injectors_GetByTypeID(injectorTypeID, out injector)) {
+                RCInjectorType ownInjector = injector as RCInjectorType;
+
+                if (ownInjector != null) {
+                    returnvalue = ownInjector.QueueInjection(injection);
+                }
+                else if (injector.NextInjection == null) {
+                    // Another implementation of the interface has room for one injection only.
+                    injector.NextInjection = injection;
+                    returnvalue = true;
+                }
+            }
+
+            return (returnvalue);
+        }//Injectors_QueueInjection
+
+        /// <summary>
+        /// Step one injector forward to its next injection
+        /// </summary>
+        /// <param name="injectorTypeID">InjectorTypeID of the injector</param>
+        /// <returns>True if it moved, false if there is no such injector or nothing is pending</returns>
+        public bool Injectors_Advance(String injectorTypeID) {
+            IRCInjectorType injector;
+
+            Injectors_GetByTypeID(injectorTypeID, out injector);
+            return (AdvanceInjector(injector));
+        }//Injectors_Advance
+
+        /// <summary>
+        /// Step every injector forward to its next injection
+        /// </summary>
+        /// <returns>Number of injectors that moved, 0 when nothing is pending any more</returns>
+        public int Injectors_AdvanceAll() {
+            int returnvalue = 0;
+
+            if (m_Injectors != null) {
+                for (int i = 0; i < m_Injectors.Length; i++) {
+                    // An injector held twice must not skip an injection, so only its first place
+                    // counts.
+                    if (Array.IndexOf(m_Injectors, m_Injectors[i]) == i && AdvanceInjector(m_Injectors[i])) {
+                        returnvalue++;
+                    }
+                }
+            }
+
+            return (returnvalue);
+        }//Injectors_AdvanceAll
+
+        /// <summary>
+        /// Step an injector forward, whichever class implements it
+        /// </summary>
+        private static bool AdvanceInjector(IRCInjectorType injector) {
+            bool returnvalue = false;
+            RCInjectorType ownInjector = injector as RCInjectorType;
+
+            if (ownInjector != null) {
+                returnvalue = ownInjector.AdvanceInjection();
+            }
+            else if (injector != null && injector.NextInjection != null) {
+                injector.Injection = injector.NextInjection;
+                injector.NextInjection = null;
+                returnvalue = true;
+            }
+
+            return (returnvalue);
+        }//AdvanceInjector
+
+        /// <summary>
         /// Starts empty rather than null, so Injectors returns an empty array until a clear or an
         /// explicit null is set.
         /// </summary>
@@ -109,22 +223,26 @@
     }//RCInjectionInfo
 
     /// <summary>
-    /// Data for injector type information
+    /// Data for injector type information: the current injection and those still to come
     /// </summary>
     [Guid("A6A16F65-56CB-48ef-8F1E-5408C8B46B16"),
     ClassInterface(ClassInterfaceType.None),
     ComVisible(true)]
 	public class RCInjectorType : IRCInjectorType {
         /// <summary>
-        /// Injection and NextInjection are independent. Neither is filled or checked against the
-        /// other here.
+        /// Setting Injection or NextInjection never changes the other. Only AdvanceInjection moves
+        /// an injection from one to the other.
         /// </summary>
         private IRCInjectionType m_Injection;
         private IRCInjectionType m_NextInjection;
         private String m_InjectorID;
-
-        /// <summary>
-        /// Injection data
+        /// <summary>
+        /// Injections that follow NextInjection, in order. Always empty while NextInjection is null.
+        /// </summary>
+        private readonly List<IRCInjectionType> m_WaitingInjections = new List<IRCInjectionType>();
+
+        /// <summary>
+        /// Injection data of the current injection, replaced by AdvanceInjection
         /// </summary>
         public IRCInjectionType Injection {
             /// <summary><para>Get the injection data</para></summary>
@@ -139,7 +257,8 @@
         }//Injection
 
         /// <summary>
-        /// Next injection
+        /// Next injection, the first of those pending. Setting another injection replaces only this
+        /// one, setting null also drops all that were lined up behind it.
         /// </summary>
         public IRCInjectionType NextInjection {
             /// <summary><para>Get the next injection data</para></summary>
@@ -150,11 +269,14 @@
 			/// <summary><para>Set the next injection data</para></summary>
             set {
                 m_NextInjection = value;
+                if (value == null) {
+                    m_WaitingInjections.Clear();
+                }
             }//set
         }//NextInjection
 
         /// <summary>
-        /// Injector identifier
+        /// Injector identifier, by which RCInjectionInfo finds the injector
         /// </summary>
         public String InjectorTypeID {
            /// <summary><para>Get the injector identifier</para></summary>
@@ -167,6 +289,73 @@
                 m_InjectorID = value;
             }//set
         }//InjectorTypeID
+
+        /// <summary>
+        /// Number of injections still to come, NextInjection included
+        /// </summary>
+        public int PendingInjectionCount {
+            /// <summary><para>Get the number of pending injections</para></summary>
+            get {
+                return(m_NextInjection != null ? m_WaitingInjections.Count + 1 : 0);
+            }//get
+        }//PendingInjectionCount
+
+        /// <summary>
+        /// Get the injections still to come
+        /// </summary>
+        /// <returns>New array in order of injection, starting with NextInjection</returns>
+        public IRCInjectionType[] GetPendingInjections() {
+            List<IRCInjectionType> pendingList = new List<IRCInjectionType>();
+
+            if (m_NextInjection != null) {
+                pendingList.Add(m_NextInjection);
+                pendingList.AddRange(m_WaitingInjections);
+            }
+
+            return (pendingList.ToArray());
+        }//GetPendingInjections
+
+        /// <summary>
+        /// Line up an injection behind those already pending
+        /// </summary>
+        /// <param name="injection">Injection to line up, the same one may be given repeatedly</param>
+        /// <returns>True if ok, false if there is no injection</returns>
+        public bool QueueInjection(IRCInjectionType injection) {
+            bool returnvalue = false;
+
+            if (injection != null) {
+                if (m_NextInjection == null) {
+                    m_NextInjection = injection;
+                }
+                else {
+                    m_WaitingInjections.Add(injection);
+                }
+                returnvalue = true;
+            }
+
+            return (returnvalue);
+        }//QueueInjection
+
+        /// <summary>
+        /// Make the next injection the current one and move up those behind it
+        /// </summary>
+        /// <returns>True if moved, false if nothing is pending and Injection is left as it is</returns>
+        public bool AdvanceInjection() {
+            bool returnvalue = false;
+
+            if (m_NextInjection != null) {
+                m_Injection = m_NextInjection;
+                m_NextInjection = null;
+
+                if (m_WaitingInjections.Count > 0) {
+                    m_NextInjection = m_WaitingInjections[0];
+                    m_WaitingInjections.RemoveAt(0);
+                }
+                returnvalue = true;
+            }
+
+            return (returnvalue);
+        }//AdvanceInjection
     }//RCInjectorType
 
     /// <summary>
